The rhythm tuning settings keep several families of values as separately numbered fields: Fever icon points 01 to 06, Fever score coefficients 01 to 06, attribute damage 00 to 06, and combo bonuses split by combo range. Code that only knows the Fever number, attribute or combo count at run time has to spell out its own branch for each one, and a slip there picks the wrong value unnoticed.

Let callers read any of these by number, and write the numbered ones too. Numbers outside a family must be refused. Existing fields must keep working unchanged.

RhythmDefaultSetting holds families of related values as individual fields. The Fever icon points end in 01 to 06, the Fever score coefficients do the same, the attribute damage values end in 00 to 06, and the combo bonus is split into comboHosei_0_49, comboHosei_50_99, comboHosei_100_199 and comboHosei_200. The comment above the icon points says outright that these are separate fields rather than arrays and cannot be indexed by number.

That is fine while the number is known when the code is written. It stops being fine when the number is data. A Fever number or an attribute value is an int at run time; the vocalColor, baseColor and ainoteColor fields right after the damage values are ints describing an attribute, and they are probably meant to select one of the seven. Nothing in the struct connects such an int to the matching field, so whoever needs it has to write the branch by hand.

Hand-written branches over near-identical names are where mistakes hide. Typing feverScoreKeisu04 under the case for 5 compiles, runs, and merely gives a slightly wrong score. The mapping from number to field is knowledge about this struct, so it belongs here once, beside the fields it describes.

The obvious alternative is to turn each family into an array. I reject it for two reasons. The fields are public, and the program's habit with these parameter structs is to assign fields directly, as with liveData.SongNo and liveData.UnitNo, so renaming or removing them risks breaking code I would have to go and find. The second reason is copying: the struct's own summary explains that arrays stay shared between copies while ints and floats are duplicated. Moving the points into an array would make a write through one copy appear in another, which is a change of behaviour nobody asks for.

So the fields stay as the storage and I put methods over them. For the icon points, the score coefficients and the attribute damage there is a Get and a Set each, both a plain switch from number to field. A switch allocates nothing, which matters for something that may be called during play, and it keeps each pairing on adjacent lines where a mismatch is easy to spot. Building a temporary array inside the getter would be shorter, but it would create garbage on every call and could not serve the setter.

The combo bonus is a different shape, because the input is a count and not an index. GetComboHosei compares from the top: 200 or more gives comboHosei_200, 100 or more gives comboHosei_100_199, 50 or more gives comboHosei_50_99, and everything else gives comboHosei_0_49. The thresholds come straight from the field names. I write no setter for it, since setting a range through an arbitrary count inside it would read oddly, and the four names are already clear to whoever loads them.

All four combo fields carry the same Japanese comment today, so the comment says nothing about which range is which. Since the method now depends on those ranges, I state the range in each comment. That way the names, the comments and the comparisons can be checked against each other at a glance.

Numbering needs care. The Fever families start at 1 and the damage family starts at 0, and I keep both as the suffixes have them, because shifting one to match the other would make the number passed in disagree with the field name. FEVER_NUM is 6 and COLOR_DAMAGE_NUM is 7, so a Fever loop runs from 1 to FEVER_NUM inclusive and a damage loop from 0 to COLOR_DAMAGE_NUM - 1. The comments on the constants spell that out, as the difference is easy to trip over.

There is also an unsuffixed eventFeverIconPoint beside the numbered ones, and an unsuffixed feverScoreKeisu for the coefficients. It is tempting to let 0 mean those. I do not, because nothing in the fields says whether they are a kind of their own or a general value, and guessing would bake the guess into every caller. Passing 0 to a Fever method is therefore an error, and the unsuffixed fields are still reached by name.

For a number outside the family I throw ArgumentOutOfRangeException, which the existing System import already covers. Returning 0 would look like a legitimate icon point or a coefficient that wipes out the score, which is exactly the silent wrong value I want to prevent. The combo lookup never throws: every int lands in some range, and a negative count, which should not occur, falls into the lowest one.

Take an example. Suppose feverScoreKeisu03 is 1.5 and feverScoreKeisu04 is 2.0, and the Fever number is held in a variable equal to 4. Under the present lines the struct offers no expression that turns that variable into 2.0; the caller must branch to the field itself. Under the new lines GetFeverScoreKeisu(4) returns 2.0, GetFeverScoreKeisu(3) returns 1.5, and GetFeverScoreKeisu(7) throws. Likewise, with comboHosei_50_99 at 1.1 and comboHosei_100_199 at 1.2, GetComboHosei(99) gives 1.1 and GetComboHosei(100) gives 1.2.

Because this is a struct, the setters need one warning. SetColorDamage called on a local copy changes only that copy, and if the setting is handed out by a property the write lands on a temporary and vanishes without a compile error, whereas a direct field assignment through that property would not compile. The struct summary already discusses copies, so I extend it there with this point.

Compatibility is straightforward. No field changes its name, type or order, the constants belong to the type and add nothing to each instance, and methods do not alter how the struct is copied. Code that reads or writes feverScoreKeisu01 or colorDamage_00 directly sees the same storage as the methods do, so the two styles can be mixed freely. The comments claiming the values cannot be reached by number become false, so they and the file header have to be brought into line.

A test should give every field in a family a distinct value and check that each getter returns the one with the matching suffix, then set through each number and confirm that only that field moves. It should pin the refused numbers at the edges, 0 and 7 for the Fever methods and -1 and 7 for the damage ones. For the combo lookup it should pin both sides of every boundary: 49 and 50, 99 and 100, 199 and 200. Those checks cover precisely the slips that a hand-written branch lets through.

@@ -3,6 +3,8 @@
  * helper in LiveData, tuning values in RhythmDefaultSetting, and loaded Unity objects in
  * LiveModelData. The outputs are OutputResultData with per-member PotInfo, song, unlock and
  * character records. Enums number stages, songs, flick directions and the song-selection steps.
+ * RhythmDefaultSetting also looks up its numbered values (Fever icon points, Fever score
+ * coefficients, attribute damage) by number, and its combo bonus by combo count.
  * LiveToResult is the only shared state: its static fields are visible process-wide and keep their
  * values until overwritten. Several record structs carry four group flags plus four properties
  * under older names that read and write those same fields.
@@ -38,7 +40,9 @@
 /// <summary>
 /// Copying this struct copies every float and int, but the three arrays (oneRotateTime,
 /// oneRotateChangeTime and feverKindList) stay shared. Writing an element through a copy therefore
-/// changes the original's array too.
+/// changes the original's array too. The Set methods write to the instance they are called on, so
+/// calling one on a copy, or on a value returned by a property, leaves the original's numbered
+/// fields unchanged.
 /// </summary>
 public struct RhythmDefaultSetting
 {
@@ -48,6 +52,16 @@
 	/// a float operand is needed to get 1.5.
 	/// </summary>
 	public const int BAIRITHU = 100;          //!< 倍率%
+	/// <summary>
+	/// Fever numbers follow the field suffixes 01 to 06, so a loop runs from 1 to FEVER_NUM
+	/// inclusive.
+	/// </summary>
+	public const int FEVER_NUM = 6;          //!< Feverの種類数
+	/// <summary>
+	/// Attribute numbers follow the field suffixes 00 to 06, so a loop runs from 0 to
+	/// COLOR_DAMAGE_NUM - 1.
+	/// </summary>
+	public const int COLOR_DAMAGE_NUM = 7;          //!< 属性ダメージの種類数
 	public float speed;  //!< スピード
 	public float temp;					//!< 曲テンポ(BPM)
 	public float tapBadOut;			//!< タップ外のBAD補正値
@@ -71,10 +85,32 @@
 	public float iconTypeHseiTap;		//!< 一本の補正値
 	public float iconTypeHseiLongTap;	//!< 長押しの補正値
 	public float iconTypeHseiFlic;		//!< フリックの補正値
-	public float comboHosei_0_49;		//!< コンボボーナス補正
-	public float comboHosei_50_99;		//!< コンボボーナス補正
-	public float comboHosei_100_199;	//!< コンボボーナス補正
-	public float comboHosei_200;		//!< コンボボーナス補正
+	public float comboHosei_0_49;		//!< コンボボーナス補正(0～49コンボ)
+	public float comboHosei_50_99;		//!< コンボボーナス補正(50～99コンボ)
+	public float comboHosei_100_199;	//!< コンボボーナス補正(100～199コンボ)
+	public float comboHosei_200;		//!< コンボボーナス補正(200コンボ以上)
+
+	/// <summary>
+	/// Returns the combo bonus for a combo count. Every count falls into one of the four ranges; a
+	/// negative count is treated like 0.
+	/// </summary>
+	public float GetComboHosei(int combo)
+	{
+		if (combo >= 200)
+		{
+			return comboHosei_200;
+		}
+		if (combo >= 100)
+		{
+			return comboHosei_100_199;
+		}
+		if (combo >= 50)
+		{
+			return comboHosei_50_99;
+		}
+		return comboHosei_0_49;
+	}
+
 	public float prefHosei;			//!< パフォーマンス加算
 
 	public int songDamage;			//!< 曲ダメージ
@@ -97,7 +133,9 @@
 	/// <summary>
 	/// Six numbered Fever icon points, 01 to 06, sit beside the unsuffixed one, and six numbered
 	/// score coefficients sit beside feverScoreKeisu in the same way. They are separate fields
-	/// rather than arrays, so they cannot be indexed by number.
+	/// rather than arrays, so a number known only at run time goes through the Get and Set methods
+	/// that follow each family. Those take 1 to FEVER_NUM; the unsuffixed fields are reached only
+	/// by name.
 	/// </summary>
 	public int eventFeverIconPoint;    //!< 現在のFeverイベントアイコンポイント
 	public int eventFeverIconPoint01;	//!< 現在のFeverイベントアイコンポイント
@@ -106,6 +144,62 @@
 	public int eventFeverIconPoint04;	//!< 現在のFeverイベントアイコンポイント
 	public int eventFeverIconPoint05;	//!< 現在のFeverイベントアイコンポイント
 	public int eventFeverIconPoint06;	//!< 現在のFeverイベントアイコンポイント
+
+	/// <summary>
+	/// Returns the Fever icon point whose suffix is feverNo (1 to FEVER_NUM). Any other number
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetEventFeverIconPoint(int feverNo)
+	{
+		switch (feverNo)
+		{
+			case 1:
+				return eventFeverIconPoint01;
+			case 2:
+				return eventFeverIconPoint02;
+			case 3:
+				return eventFeverIconPoint03;
+			case 4:
+				return eventFeverIconPoint04;
+			case 5:
+				return eventFeverIconPoint05;
+			case 6:
+				return eventFeverIconPoint06;
+			default:
+				throw new ArgumentOutOfRangeException("feverNo", feverNo, "feverNo must be 1 to " + FEVER_NUM);
+		}
+	}
+
+	/// <summary>
+	/// Writes the Fever icon point whose suffix is feverNo, with the same range as the getter.
+	/// </summary>
+	public void SetEventFeverIconPoint(int feverNo, int point)
+	{
+		switch (feverNo)
+		{
+			case 1:
+				eventFeverIconPoint01 = point;
+				break;
+			case 2:
+				eventFeverIconPoint02 = point;
+				break;
+			case 3:
+				eventFeverIconPoint03 = point;
+				break;
+			case 4:
+				eventFeverIconPoint04 = point;
+				break;
+			case 5:
+				eventFeverIconPoint05 = point;
+				break;
+			case 6:
+				eventFeverIconPoint06 = point;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("feverNo", feverNo, "feverNo must be 1 to " + FEVER_NUM);
+		}
+	}
+
 	public int eventIconNum;						//!< 現在の表示切り替え時間
 	public int eventAfetrFeverIconNum;    //!< 現在のFeverイベントアイコン切り替え時間
 	public int eventTotalPoint;					//!< 現在のイベントポイント
@@ -122,9 +216,66 @@
 	public float feverScoreKeisu04; //!< Fever時のスコア係数
 	public float feverScoreKeisu05; //!< Fever時のスコア係数
 	public float feverScoreKeisu06; //!< Fever時のスコア係数
+
+	/// <summary>
+	/// Returns the Fever score coefficient whose suffix is feverNo (1 to FEVER_NUM). Any other
+	/// number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public float GetFeverScoreKeisu(int feverNo)
+	{
+		switch (feverNo)
+		{
+			case 1:
+				return feverScoreKeisu01;
+			case 2:
+				return feverScoreKeisu02;
+			case 3:
+				return feverScoreKeisu03;
+			case 4:
+				return feverScoreKeisu04;
+			case 5:
+				return feverScoreKeisu05;
+			case 6:
+				return feverScoreKeisu06;
+			default:
+				throw new ArgumentOutOfRangeException("feverNo", feverNo, "feverNo must be 1 to " + FEVER_NUM);
+		}
+	}
+
+	/// <summary>
+	/// Writes the Fever score coefficient whose suffix is feverNo, with the same range as the
+	/// getter.
+	/// </summary>
+	public void SetFeverScoreKeisu(int feverNo, float keisu)
+	{
+		switch (feverNo)
+		{
+			case 1:
+				feverScoreKeisu01 = keisu;
+				break;
+			case 2:
+				feverScoreKeisu02 = keisu;
+				break;
+			case 3:
+				feverScoreKeisu03 = keisu;
+				break;
+			case 4:
+				feverScoreKeisu04 = keisu;
+				break;
+			case 5:
+				feverScoreKeisu05 = keisu;
+				break;
+			case 6:
+				feverScoreKeisu06 = keisu;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("feverNo", feverNo, "feverNo must be 1 to " + FEVER_NUM);
+		}
+	}
+
 	/// <summary>
 	/// Seven attribute damage values, suffixed 00 to 06, are again separate fields rather than an
-	/// array.
+	/// array. GetColorDamage and SetColorDamage reach them by number, counting from 0.
 	/// </summary>
 	public float colorDamage_00; //!< 属性ダメージ
 	public float colorDamage_01; //!< 属性ダメージ
@@ -133,6 +284,67 @@
 	public float colorDamage_04; //!< 属性ダメージ
 	public float colorDamage_05; //!< 属性ダメージ
 	public float colorDamage_06; //!< 属性ダメージ
+
+	/// <summary>
+	/// Returns the attribute damage whose suffix is color (0 to COLOR_DAMAGE_NUM - 1). Any other
+	/// number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public float GetColorDamage(int color)
+	{
+		switch (color)
+		{
+			case 0:
+				return colorDamage_00;
+			case 1:
+				return colorDamage_01;
+			case 2:
+				return colorDamage_02;
+			case 3:
+				return colorDamage_03;
+			case 4:
+				return colorDamage_04;
+			case 5:
+				return colorDamage_05;
+			case 6:
+				return colorDamage_06;
+			default:
+				throw new ArgumentOutOfRangeException("color", color, "color must be 0 to " + (COLOR_DAMAGE_NUM - 1));
+		}
+	}
+
+	/// <summary>
+	/// Writes the attribute damage whose suffix is color, with the same range as the getter.
+	/// </summary>
+	public void SetColorDamage(int color, float damage)
+	{
+		switch (color)
+		{
+			case 0:
+				colorDamage_00 = damage;
+				break;
+			case 1:
+				colorDamage_01 = damage;
+				break;
+			case 2:
+				colorDamage_02 = damage;
+				break;
+			case 3:
+				colorDamage_03 = damage;
+				break;
+			case 4:
+				colorDamage_04 = damage;
+				break;
+			case 5:
+				colorDamage_05 = damage;
+				break;
+			case 6:
+				colorDamage_06 = damage;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("color", color, "color must be 0 to " + (COLOR_DAMAGE_NUM - 1));
+		}
+	}
+
 	public int vocalColor; //!< ボーカルの属性
 	public int baseColor; //!< 基本の属性
 	public int ainoteColor; //!< 間奏の属性
